When one of the module tests finds a wrong file list, the failure does not say what went wrong. A resource at an unexpected revision ends in a generic "no matching element" error, and a wrong file count gives only the expected number. A missing initial checkin after module creation fails in the same generic way, although a proper message is already written for it. We want these failures to name the expected resource and revision together with the files the service returned, or the revision whose checkin is missing. Every existing check must stay as strict as it is.

The per-resource checks in these tests all share one shape: they look a resource up with `First` on its id and `ModifiedOnRevisionId`, then assert that the result is not null. `First` never returns null for a missing element; it throws `InvalidOperationException`. So the null comparison can only ever be true, and the carefully worded text beside it, such as "Resource with id = ResourceId1", can never be printed. The comment in the as-of-date test even admits that a missing resource ends up in the catch handler instead of the assertion.

What a maintainer reads in that case is probably just the exception's own message, "Sequence contains no matching element". That says neither which resource was sought nor what the service returned. These tests pin down revision resolution, so the useful question on a failure is always the same: which revision did the resource come back with?

Take the as-of-date test and suppose the service wrongly lets a later edit through, returning ResourceId1 at R-2, ResourceId2 at R-3 and ResourceId4 at R-5. The count is 3, so the length check passes, and then the last lookup throws the generic message. With the new lines the text becomes "Expected file ResourceId4 at R-3, but the service returned: ResourceId1 at R-2, ResourceId2 at R-3, ResourceId4 at R-5". The cause can be read straight off that line.

The length checks have a milder form of the same weakness. If the latest view loses ResourceId3, the present assertion says "File list should have 4 files" and leaves the reader to guess which one is gone. Under the new lines the message goes on to list ResourceId1 at R-2, ResourceId2 at R-3 and ResourceId4 at R-5, so the absent one is obvious. For that reason I bring the count into the same helper instead of improving only the lookups.

The smallest option would be to swap `First` for `FirstOrDefault` and keep the existing strings. That makes the messages reachable, but they would still say only what was expected, not what arrived. They are also hand-copied, and one has already drifted: the ResourceId3 check looks for R-4 while its text says R-3. Building the text from the expected value itself removes that kind of mismatch, so a shared helper is worth its few lines here.

The helper works on strings of the form "id at revision" and not on the file objects. The tests only ever use `var` or the `Files` property for these objects, so nothing in the lines I touch names their type, and a string array avoids tying the helper to it. It also makes each expectation a short literal that reads like the sentence it stands for. A tiny formatting method produces the actual side, so both call shapes, `files` and `modInfo.Files`, share one format.

Strictness has to be preserved exactly. The helper requires the number of returned files to equal the number of expected ones, and then requires each expected entry to be present. The expected entries within each call are distinct, so equal counts plus full presence means that nothing extra can hide in the list. This is the same condition as the old length check followed by the individual lookups. String equality on the combined text is ordinal, as the `==` comparisons on id and revision are.

Order stays irrelevant, as it is now. `First` does not care where a match sits, and `Array.IndexOf` does not either, so a service that returns files in another sequence still passes. The printed list keeps the service's own order, which may help when someone is reading a failure.

The creation tests need a different, smaller treatment. There the lookup of the initial checkin already has a good message, "checkin is not created for revision {0}", with the module's `InitialRevisionId` filled in. It is unreachable only because `First` throws before the null assertion runs. `FirstOrDefault` is enough in those places: a trunk folder with no checkin for the initial revision now yields null and reaches that message. I do this for the plain module and for all three modules of the dotted path, since leaving one behind would keep the same blind spot there.

One edge follows from that switch. The next assertion reads `State` on the checkin, which would dereference null if a failed `Assert` recorded the failure and carried on. The creation tests already lean on a failed `Assert` stopping the test in the same way, as they use module values right after their null checks. In the worst case a second, less helpful error would follow the good one, and the test would still fail, so I see no need for an extra guard.

The same uncertainty shapes the loop in the helper. If `Assert` stops at the first failure, only one expected file is named, but the message carries the whole returned list, so nothing is lost. If it carries on, every missing file gets its own line. I format the text with `string.Format` and pass a finished string, because the assertion calls around these lines use either no argument or a single one, and I would rather not assume how more are handled.

The helpers are private and static, so they should not be mistaken for test cases by whatever runs the public methods, though that is probably worth a glance. There is no separate test for them; the existing cases exercise the passing path. To confirm the failing path, I would temporarily change an expected entry, for example to "ResourceId2 at R-9", and check that the reported text shows both that entry and the three files actually returned.

@@ -53,18 +53,11 @@
 
                     FrameworkUnitTestAssertion.Assert(!files.IsEmpty(),
                     "File list should not be empty");
-                    FrameworkUnitTestAssertion.Assert(files.Length == 3, "File list should have 3 files");
-
-                    // First throws when nothing matches, so a missing resource also ends up in the
-                    // catch handler below rather than in this assertion.
-                    FrameworkUnitTestAssertion.Assert(files.First(fl => fl.Id == "ResourceId1" && fl.ModifiedOnRevisionId == "R-2") != null,
-                        "Resource with id = ResourceId1  and ModifiedOnVersionNumber = R-2 does not exit ");
-
-                    FrameworkUnitTestAssertion.Assert(files.First(fl => fl.Id == "ResourceId2" && fl.ModifiedOnRevisionId == "R-3") != null,
-                        "Resource with id = ResourceId2  and ModifiedOnVersionNumber = R-3 does not exit ");
-
-                    FrameworkUnitTestAssertion.Assert(files.First(fl => fl.Id == "ResourceId4" && fl.ModifiedOnRevisionId == "R-3") != null,
-                        "Resource with id = ResourceId4  and ModifiedOnVersionNumber = R-3 does not exit ");
+
+                    // Exactly these three files; a failure prints the whole returned list, so a
+                    // later edit that slipped through shows up with its revision.
+                    AssertFilesAtRevisions(files.Select(fl => DescribeFile(fl.Id, fl.ModifiedOnRevisionId)).ToArray(),
+                        "ResourceId1 at R-2", "ResourceId2 at R-3", "ResourceId4 at R-3");
                 }
                 catch (Exception ex)
                 {
@@ -145,19 +138,8 @@
                     FrameworkUnitTestAssertion.Assert(!modInfo.Files.IsEmpty(), "File list should not be empty");
                     // Four files, compared with three at R-3, because ResourceId3 only appears at
                     // R-4.
-                    FrameworkUnitTestAssertion.Assert(modInfo.Files.Length == 4, "File list should have 4 files");
-
-                    FrameworkUnitTestAssertion.Assert(modInfo.Files.First(fl => fl.Id == "ResourceId1" && fl.ModifiedOnRevisionId == "R-2") != null,
-                        "Resource with id = ResourceId1  and ModifiedOnVersionNumber = R-2 does not exit ");
-
-                    FrameworkUnitTestAssertion.Assert(modInfo.Files.First(fl => fl.Id == "ResourceId2" && fl.ModifiedOnRevisionId == "R-3") != null,
-                        "Resource with id = ResourceId2  and ModifiedOnVersionNumber = R-3 does not exit ");
-
-                    FrameworkUnitTestAssertion.Assert(modInfo.Files.First(fl => fl.Id == "ResourceId3" && fl.ModifiedOnRevisionId == "R-4") != null,
-                        "Resource with id = ResourceId3  and ModifiedOnVersionNumber = R-3 does not exit ");
-
-                    FrameworkUnitTestAssertion.Assert(modInfo.Files.First(fl => fl.Id == "ResourceId4" && fl.ModifiedOnRevisionId == "R-5") != null,
-                        "Resource with id = ResourceId4  and ModifiedOnVersionNumber = R-5 does not exit ");
+                    AssertFilesAtRevisions(modInfo.Files.Select(fl => DescribeFile(fl.Id, fl.ModifiedOnRevisionId)).ToArray(),
+                        "ResourceId1 at R-2", "ResourceId2 at R-3", "ResourceId3 at R-4", "ResourceId4 at R-5");
                 }
                 catch (Exception ex)
                 {
@@ -232,10 +214,8 @@
 
                     FrameworkUnitTestAssertion.Assert(!modInfo.Files.IsEmpty(), "File list should not be empty");
                     // Exactly one file: resources from the excluded checkins must not appear.
-                    FrameworkUnitTestAssertion.Assert(modInfo.Files.Length == 1, "File list should have 1 file");
-
-                    FrameworkUnitTestAssertion.Assert(modInfo.Files.First(fl => fl.Id == "ResourceId1" && fl.ModifiedOnRevisionId == "R-2") != null,
-                        "Resource with id = ResourceId1  and ModifiedOnVersionNumber = R-2 does not exit ");
+                    AssertFilesAtRevisions(modInfo.Files.Select(fl => DescribeFile(fl.Id, fl.ModifiedOnRevisionId)).ToArray(),
+                        "ResourceId1 at R-2");
                 }
                 catch (Exception ex)
                 {
@@ -272,7 +252,8 @@
                 FrameworkUnitTestAssertion.Assert(trunk.InitialRevisionId == module.InitialRevisionId, "Trunk.InitialRevisionId == module.InitialRevisionId ");
                 // The initial checkin is looked up among the objects stored in the trunk branch's
                 // folder.
-                RepositoryCheckin checkin = trunk.GetEntity<FolderData>().GetFolderObjects<RepositoryCheckin>().First(ch => ch.RevisionId == module.InitialRevisionId);
+                // FirstOrDefault lets a missing checkin reach the assertion that names its revision.
+                RepositoryCheckin checkin = trunk.GetEntity<FolderData>().GetFolderObjects<RepositoryCheckin>().FirstOrDefault(ch => ch.RevisionId == module.InitialRevisionId);
                 FrameworkUnitTestAssertion.Assert(checkin != null, "checkin is not created for revision {0}", module.InitialRevisionId);
                 FrameworkUnitTestAssertion.Assert(checkin.State == "Completed", "The checkin Status is not completed");
             }
@@ -327,13 +308,13 @@
                 FrameworkUnitTestAssertion.Assert(moduleB.GetEntity<FolderData>().EntityFolderID == moduleA.GetEntity<FolderData>().FolderID, "Module B is subfodler of A");
 
                 {
-                    RepositoryCheckin checkinA = trunkA.GetEntity<FolderData>().GetFolderObjects<RepositoryCheckin>().First(ch => ch.RevisionId == moduleA.InitialRevisionId);
+                    RepositoryCheckin checkinA = trunkA.GetEntity<FolderData>().GetFolderObjects<RepositoryCheckin>().FirstOrDefault(ch => ch.RevisionId == moduleA.InitialRevisionId);
                     FrameworkUnitTestAssertion.Assert(checkinA != null, "checkin is not created for revision {0}", moduleA.InitialRevisionId);
                     FrameworkUnitTestAssertion.Assert(checkinA.State == "Completed", "The checkin Status is not completed");
                 }
 
                 {
-                    RepositoryCheckin checkinB = trunkB.GetEntity<FolderData>().GetFolderObjects<RepositoryCheckin>().First(ch => ch.RevisionId == moduleB.InitialRevisionId);
+                    RepositoryCheckin checkinB = trunkB.GetEntity<FolderData>().GetFolderObjects<RepositoryCheckin>().FirstOrDefault(ch => ch.RevisionId == moduleB.InitialRevisionId);
                     FrameworkUnitTestAssertion.Assert(checkinB != null, "checkin is not created for revision {0}", moduleB.InitialRevisionId);
                     FrameworkUnitTestAssertion.Assert(checkinB.State == "Completed", "The checkin Status is not completed");
                 }
@@ -351,7 +332,7 @@
                 FrameworkUnitTestAssertion.Assert(moduleC.GetEntity<FolderData>().EntityFolderID == moduleB.GetEntity<FolderData>().FolderID, "Module B is subfodler of A");
 
                 {
-                    RepositoryCheckin checkinC = trunkC.GetEntity<FolderData>().GetFolderObjects<RepositoryCheckin>().First(ch => ch.RevisionId == moduleC.InitialRevisionId);
+                    RepositoryCheckin checkinC = trunkC.GetEntity<FolderData>().GetFolderObjects<RepositoryCheckin>().FirstOrDefault(ch => ch.RevisionId == moduleC.InitialRevisionId);
                     FrameworkUnitTestAssertion.Assert(checkinC != null, "checkin is not created for revision {0}", moduleC.InitialRevisionId);
                     FrameworkUnitTestAssertion.Assert(checkinC.State == "Completed", "The checkin Status is not completed");
                 }
@@ -481,5 +462,35 @@
             }
         }
         #endregion GetBranchesTest
+
+        #region File list helpers
+
+        /// <summary>
+        /// Describes a returned file as "id at revision", the form in which
+        /// AssertFilesAtRevisions compares and prints files.
+        /// </summary>
+        private static string DescribeFile(string resourceId, string revisionId)
+        {
+            return string.Format("{0} at {1}", resourceId, revisionId);
+        }
+
+        /// <summary>
+        /// Checks that the returned files are exactly the expected ones, in any order. Expected
+        /// entries must be distinct. Each failure message lists every file that was returned.
+        /// </summary>
+        private static void AssertFilesAtRevisions(string[] actual, params string[] expected)
+        {
+            string returned = string.Join(", ", actual);
+
+            FrameworkUnitTestAssertion.Assert(actual.Length == expected.Length,
+                string.Format("File list should have {0} file(s), but the service returned: {1}", expected.Length, returned));
+
+            foreach (string file in expected)
+            {
+                FrameworkUnitTestAssertion.Assert(Array.IndexOf(actual, file) >= 0,
+                    string.Format("Expected file {0}, but the service returned: {1}", file, returned));
+            }
+        }
+        #endregion File list helpers
     }
 }
